When the current phase is idle itself, content authored for idle does not play: an "idle" row matches prelaunch, orbit, coast and landed but never the idle phase. A "serious" row likewise fails against a current phase of "serious". The IsCalm and IsGoofy checks also answer false for "idle", "calm" and "goofy", the very spellings they are named after. A row should always play in the phase it names, and both legacy checks should accept every idle spelling. IsIdle and IsSerious must keep answering for concrete phases only, and all other matches should stay as they are.

The trouble is that "idle" plays two roles here. It is the canonical phase that Normalize returns for "calm" and "goofy", and it is also a group name that an authored row uses to mean prelaunch, orbit, coast or landed. Matches only honours the second role. Once the row's phase is Idle it returns IsIdle(current) straight away, and IsIdle compares against the four concrete phases and nothing else. The plain equality test at the end of the method is never reached for such a row.

With values: Matches("idle", "idle") skips the empty and "any" cases, is not Serious, and then returns IsIdle("idle"), which is false. Matches("calm", "goofy") normalizes both sides to "idle" and ends at the same false. The comment in Matches already admits this outcome and explains it by what IsIdle lists, but that describes how the result comes about, not why anyone would want it. Serious has the same shape: Matches("serious", "serious") returns IsSerious("serious"), and the documented serious phases are launch, ascent, reentry and descent only.

IsCalm has a related gap. It forwards its argument unchanged to IsIdle, so IsCalm("idle"), IsCalm("calm") and IsCalm("goofy") are all false, and IsGoofy repeats those answers because it calls IsCalm. ChatterDirector's update code tests for "idle" separately before it asks IsCalm, which tells me that the idle phase does arrive as a value there and that the helper's answer is not sufficient by itself. That separate test does not cover the two legacy spellings either.

The shortest remedy would be to add Idle to IsIdle, and I decide against it. The queue code combines IsIdle(sp) with sp == phase, so widening IsIdle would make that expression true for an idle pair where it is false today, in a place I have no reason to disturb. IsIdle is also documented as exactly prelaunch, orbit, coast and landed, which is a useful question to be able to ask. I leave its body alone and let its summary point to IsCalm for the whole group. IsSerious keeps its meaning for the same reason, since the director calls it directly on CurrentPhase.

In Matches I move the equality test ahead of the group tests. By that point both sides are normalized and neither is empty, so equality is safe and means exactly "the row names the current phase". After it, a Serious row still asks IsSerious, and the last line is true only for an Idle row whose current phase is one of the concrete idle ones. Matches("idle", "idle") and Matches("serious", "serious") then return true at the equality test, while Matches("idle", "orbit") falls through and is true through IsIdle, as it is now.

IsCalm normalizes its argument first and then accepts either Idle or anything IsIdle accepts. IsCalm("goofy") becomes "idle" and returns true; IsCalm("ascent") is unchanged by Normalize, is not Idle, fails IsIdle and stays false. A null argument is safe, because Normalize only compares and returns it, and the later comparisons are all false. IsGoofy needs no new logic, only a summary that says what it now covers.

Several results have to hold still. An empty or "any" row plays even when the current phase is unset, and an "idle" row with an unset current phase stays false, because both of those returns come before the equality test. A concrete row such as "orbit" against a current "idle" is still false: the group covers its members, but a member does not cover the group. An "idle" row against "serious" is false as well.

A test should pin Matches for "idle", "calm" and "goofy" in every pairing, the serious pair, and the negative cases above. It should also assert that IsCalm and IsGoofy accept all three spellings while IsIdle("idle") and IsSerious("serious") remain false, so that nobody later merges the two questions. The existing idle check beside IsCalm in the update code becomes redundant but harmless, and I leave it there.

@@ -34,10 +34,16 @@
         /// <summary>Blackout bucket.</summary>
         public const string Blackout = "blackout";
 
-        /// <summary>Authored "serious" sugar: launch, ascent, reentry or descent.</summary>
+        /// <summary>
+        /// Authored "serious" sugar: launch, ascent, reentry or descent. A serious row also
+        /// matches "serious" itself as the current phase.
+        /// </summary>
         public const string Serious = "serious";
 
-        /// <summary>Canonical idle phase.</summary>
+        /// <summary>
+        /// Canonical idle phase. As a row's phase it is the idle group: prelaunch, orbit, coast,
+        /// landed or the idle phase itself.
+        /// </summary>
         public const string Idle = "idle";
 
         /// <summary>Legacy executor spelling for idle.</summary>
@@ -65,7 +71,10 @@
             return phase == "calm" || phase == "goofy" ? Idle : phase;
         }
 
-        /// <summary>Legacy name kept for old call sites.</summary>
+        /// <summary>
+        /// Legacy name kept for old call sites. Gives the same answer as IsCalm, so the idle
+        /// spellings themselves count too.
+        /// </summary>
         public static bool IsGoofy(string phase) { return IsCalm(phase); }
 
         /// <summary>True for the serious phases: launch, ascent, reentry, descent.</summary>
@@ -73,28 +82,39 @@
             return phase == Launch || phase == Ascent || phase == Reentry || phase == Descent;
         }
 
-        /// <summary>True for the idle phases.</summary>
+        /// <summary>
+        /// True for the whole idle group: the concrete idle phases, plus the idle phase itself
+        /// in any of its spellings.
+        /// </summary>
         public static bool IsCalm(string phase) {
-            return IsIdle(phase);
+            phase = Normalize(phase);
+            return phase == Idle || IsIdle(phase);
         }
 
-        /// <summary>True for prelaunch, orbit, coast and landed.</summary>
+        /// <summary>
+        /// True for the concrete idle phases: prelaunch, orbit, coast and landed. The idle phase
+        /// itself is not one of them; ask IsCalm for the whole group.
+        /// </summary>
         public static bool IsIdle(string phase) {
             return phase == Prelaunch || phase == Orbit || phase == Coast || phase == Landed;
         }
 
-        /// <summary>True when an authored row's phase may play in the current phase.</summary>
+        /// <summary>
+        /// True when an authored row's phase may play in the current phase: the row is empty or
+        /// "any", names that phase, or names a group the phase belongs to.
+        /// </summary>
         public static bool Matches(string rowPhase, string current) {
             rowPhase = Normalize(rowPhase);
             current = Normalize(current);
             // An empty or "any" row plays everywhere, even when the current phase is unset.
             if (string.IsNullOrEmpty(rowPhase) || rowPhase == Any) return true;
             if (string.IsNullOrEmpty(current)) return false;
+            // A row always plays in the phase it names. This comes before the groups because
+            // IsSerious and IsIdle list only concrete phases, not the group names themselves.
+            if (rowPhase == current) return true;
             if (rowPhase == Serious) return IsSerious(current);
-            // The idle group means prelaunch, orbit, coast or landed. The literal "idle" phase
-            // itself never matches it, because IsIdle does not list it.
-            if (rowPhase == Idle) return IsIdle(current);
-            return rowPhase == current;
+            // The idle group also means prelaunch, orbit, coast or landed.
+            return rowPhase == Idle && IsIdle(current);
         }
 
         /// <summary>Stock KSP body names this schema translates exactly.</summary>
